When a versioned value is traced and none of its per-version values was evaluated, the trace shows nothing at all, even if the version index evaluation itself was traced. That is when someone most needs a clue. Show the index evaluation's detail in that case, and stay empty only if it was not traced either. Where a value was traced, the detail must stay as it is today.

Code inside the assembly also has no way to learn which versions a traced evaluation took. Let it ask a versioned value for the matching list positions, including all of them when versions share one value.

CreateEvaluationDetailPairs walks VersionValues in list order and, for each value, looks through the child pairs of the evaluate function frame for one whose StateValueId equals the value's InfoId. The first hit hands its argument frame to GetEvaluationDetailPairs. If the loop runs out, the method returns TraceEventEvaluationDetail.Empty. VersionIndexEvalInfo plays no part in it, although it is the expression that decides which value gets evaluated.

That gap matters in the awkward cases. If the index evaluation fails, or gives an index for which there is no value, no value is evaluated and the loop finds nothing. The reader then gets an empty detail, which looks the same as a node that has nothing to say. The index expression is the one remaining part of the node that can explain why no version was reached, so it is the natural source to fall back on.

The second gap is that the method knows which value matched but never lets that out. The detail comes from the value's argument frame, and nothing on the node says where in the version list that value sits. Code that wants to say which version was taken has to repeat the matching between StateValueId and InfoId by itself, and could easily pick a different value from the one this method picks when several are traced.

I want both needs to rest on one lookup. A private method, FindTracedVersionValue, takes the evaluate function frame and returns the first value in list order that has a matching child, or null. CreateEvaluationDetailPairs and the new position query both call it, so the detail and the reported versions always speak of the same value. Keeping list order as the rule also leaves the detail unchanged wherever a value was traced.

Take a node with index eval id 7 and three values with ids 11, 12 and 13, where the traced children have StateValueId 7 and 12. Today the loop passes over 11, matches 12 and uses that pair's argument frame. With the shared lookup, 11 fails, 12 is returned, and the pair for 12 supplies the same argument frame. The position query answers with the single position 1.

Now take the same node where the only traced child is 7. Today none of 11, 12 and 13 matches and the result is Empty. Afterwards the lookup returns null, the index eval becomes the source, the child with StateValueId 7 is found, and its argument frame goes through GetEvaluationDetailPairs. If there is no child at all, neither a value nor the index eval matches and the result is still Empty.

The fallback relies on the index evaluation being recorded as a child pair of the same frame, in the way the values are. That is probably so, since it is an argument of the same function, but it still has to be checked against a real trace. If it turns out not to be recorded there, the code simply ends at Empty as it does today, so the worst outcome is no gain.

I considered appending the index detail to the value detail every time. I decide against it for two reasons. It would alter output for every versioned value that traces normally, and the existing remark that this frame need not be included suggests the node is meant to be transparent, showing its chosen value and nothing more. It would also need some way to merge two details, and nothing in this method does that. A fallback touches only the case that is empty today.

Another option is to place the index eval at the end of the candidates in the existing loop. That gives the same detail, but the loop would still not tell the caller whether a value or the index was found, and the position query needs exactly that distinction. Separating the search for the value from the choice of the detail source keeps the two questions apart.

Positions need more care than a single number. One eval may be entered for several versions, and the trace identifies an evaluation by its id only. With value ids 11, 12 and 11 and a traced child 11, positions 0 and 2 are equally possible and the frame cannot separate them. Returning only the first would be a guess presented as fact, so the query returns all of them in ascending order, here 0 and 2. The collection is the right home for that scan, as it owns the order, and it compares InfoId just as the trace lookup does.

When no value was traced the query returns an empty list, not null, so a caller can loop over the answer without a special case. I describe the numbers as zero-based list positions on purpose. They probably equal what the index expression yields, but the numbering of that expression is decided elsewhere, and the comment should not promise more than the list order gives. The method is public on an internal class, which keeps it inside the assembly. Nodes are created through engine.InfoProvider.NewInfo with the concrete class as the type argument, and that needs no change because no constructor or existing member signature moves.

There are a few smaller edges. VersionIndexEvalInfo is a plain settable property, so it can still be null on a half-built node. The present trace code never touches it, so I check the chosen source for null before reading its InfoId, and such a node keeps giving Empty. The child pairs are read into a list once per lookup rather than fetched again for every value, and the ids are still compared pair by pair, stopping at the first match. One oddity remains as it is: if the index eval is also entered as a version value, its frame matches as a value, because the ids are identical.

The comments have to follow the behaviour. The header says trace detail comes from the first traced value, and the remark before the final return says that empty detail is returned when no value was traced. Both would mislead once the index eval can supply detail. I also note on VersionIndexEvalInfo that it has this second role, since someone changing that property would not otherwise think of tracing.

Tests should pin the order of preference first: with both the index eval and a value traced, the value's argument frame is used, and with two values traced, the earlier one in the list wins. Next come the index-only case, the case with nothing traced, and a node whose index eval is unset, the last two giving Empty. For positions I would cover a single match, one eval shared by the first and third versions giving 0 and 2, and an index-only trace giving an empty list.

@@ -3,7 +3,9 @@
  * evals, kept in a collection owned by the node. The collection caches a read-only view, which the
  * interface property hands out, and drops that cache on each change while setting the node's
  * has-members flag. Usage tracking records the index eval and every value as consumed. Trace
- * detail is taken from the first value whose evaluation appears among the traced child frames.
+ * detail is taken from the first value whose evaluation appears among the traced child frames, or
+ * from the index eval when no value was traced. The node can also report the list positions of the
+ * versions that a traced evaluation may have taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +63,32 @@
 		}
 
 		public GetVersionedValueEvalInfo GetVersionedValueEvalInfo { get; private set; }
+
+		/// <summary>
+		/// Returns every zero-based position at which the given value sits, in ascending order. There
+		/// is more than one when several versions share the same eval, and none when the value is not
+		/// in the collection.
+		/// </summary>
+		public IList<int> GetPositionsOf(EvalInfo versionValue)
+		{
+			var positions = new List<int>();
+			int position = 0;
+			foreach (EvalInfo candidate in this)
+			{
+				// Compared by InfoId, because that is all a trace frame knows about a value.
+				if (candidate.InfoId == versionValue.InfoId)
+				{
+					positions.Add(position);
+				}
+				position++;
+			}
+			return positions;
+		}
 	}
 
 	/// <summary>
-	/// Versioned value: a version index eval picks one of several per-version value evals.
+	/// Versioned value: a version index eval picks one of several per-version value evals. In a trace
+	/// the node is represented by the value that ran, or by the index eval if no value was reached.
 	/// </summary>
 	internal class GetVersionedValueEvalInfo : EvalInfo, IGetVersionedValueEvalInfo
 	{
@@ -100,6 +124,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Picks the version. Also supplies the trace detail when no version value was traced.
+		/// </summary>
 		public EvalInfo VersionIndexEvalInfo { get; set; }
 
 		public GetVersionedValueEvalInfoVersionValuesCollection VersionValues
@@ -107,6 +134,22 @@
 			get { return _versionValues; }
 		}
 		public bool VersionValues_HasMembers { get; set; }
+
+		/// <summary>
+		/// Returns the zero-based positions in VersionValues of the versions that the traced
+		/// evaluation may have taken. A frame identifies only the eval that ran, so all versions
+		/// sharing that eval are returned, e.g. 0 and 2 when the first and third version use the
+		/// same one. The list is empty when no version value was traced.
+		/// </summary>
+		public IList<int> GetTracedVersionPositions(IxbeLix.Runtime.Tracing.Frames.ITraceFrame evalFunctionFrame)
+		{
+			EvalInfo tracedValue = FindTracedVersionValue(evalFunctionFrame);
+			if (tracedValue == null)
+			{
+				return new List<int>();
+			}
+			return this.VersionValues.GetPositionsOf(tracedValue);
+		}
 
 		public override string ExpressionSyntax
 		{
@@ -122,23 +165,46 @@
 		/// <summary>
 		/// Values are checked in list order and each is matched by comparing its InfoId with the
 		/// StateValueId of the child frames, so only one value contributes detail, e.g. with values
-		/// v0 and v1 where only v1 ran, v1's argument frame supplies the result.
+		/// v0 and v1 where only v1 ran, v1's argument frame supplies the result. When no value was
+		/// traced, the version index eval is matched in the same way and supplies the detail instead.
 		/// </summary>
 		protected override TraceEventEvaluationDetail CreateEvaluationDetailPairs(IInfoResolver infoResolver, IxbeLix.Runtime.Tracing.Frames.ITraceFrame evalFunctionArgFrame, IxbeLix.Runtime.Tracing.Frames.ITraceFrame evalFunctionFrame, TraceEventEvaluationDetailSourceKey sourceKey)
 		{
 			// don't need to include this frame
+			// Without a traced value, the index eval is the only part left that can explain why no
+			// version was reached.
+			EvalInfo detailSource = FindTracedVersionValue(evalFunctionFrame) ?? this.VersionIndexEvalInfo;
+			if (detailSource != null)
+			{
+				// find result frame
+				var result = evalFunctionFrame.GetEvalFuncChildPairs().FirstOrDefault(child => child.EvaluateFunctionFrame.StateValueId == detailSource.InfoId);
+				if (result != null)
+				{
+					return GetEvaluationDetailPairs(infoResolver, result.EvaluateFunctionArgumentFrame, sourceKey);
+				}
+			}
+
+			// If neither a version value nor the index eval was traced, empty detail is returned.
+			return TraceEventEvaluationDetail.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first value in list order whose evaluation appears among the child frames, or
+		/// null when there is none. Trace detail and version positions both rely on this choice, so
+		/// they always describe the same value.
+		/// </summary>
+		private EvalInfo FindTracedVersionValue(IxbeLix.Runtime.Tracing.Frames.ITraceFrame evalFunctionFrame)
+		{
+			// Read once, as every value is compared with the same child frames.
+			var childPairs = evalFunctionFrame.GetEvalFuncChildPairs().ToList();
 			foreach (EvalInfo versionValue in VersionValues)
 			{
-				// find result frame
-				var result = evalFunctionFrame.GetEvalFuncChildPairs().FirstOrDefault(child => child.EvaluateFunctionFrame.StateValueId == versionValue.InfoId);
-				if (result != null)
-				{
-					return GetEvaluationDetailPairs(infoResolver, result.EvaluateFunctionArgumentFrame, sourceKey);
-				}
-			}
-
-			// If no version value was traced, empty detail is returned.
-			return TraceEventEvaluationDetail.Empty;
+				if (childPairs.Any(child => child.EvaluateFunctionFrame.StateValueId == versionValue.InfoId))
+				{
+					return versionValue;
+				}
+			}
+			return null;
 		}
 
 	}
